When the window is full, `TryAccept` walks the whole nonce set twice for every accept. It makes one pass to evict expired entries and a second pass to find the oldest survivor to drop. The two loops visit the same entries under the same lock, and the comment admits the extra cost. Fold this into a single pass. Accept/reject results and the choice of which nonce gets dropped must stay exactly as they are.

Today `TryAccept` takes the lock, reads the time and calls `EvictExpiredLocked`. That method iterates `_seen` and collects every key whose age is strictly greater than `_ttl`, then removes them. If the nonce is not already present and `_seen.Count >= _maxEntries`, `TryAccept` iterates `_seen` a second time. That loop tracks `oldestAt` and `oldestKey` with a strict `<`, starting from `DateTimeOffset.MaxValue`, and removes the winner. So every accept into a full window costs two full scans. The second scan only looks for a minimum over the same entries the first scan has just visited. The inline comment about the linear scan describes exactly this.

I want the eviction pass to also report the oldest entry that survives it. Inside the same foreach, an expired entry goes onto `toRemove` and is skipped. Any other entry competes for the minimum with the same strict comparison. The method then returns that key, or null when the set was empty. `TryAccept` keeps the result and, when the set is full, removes it directly. I considered keeping the separate loop and only hoisting it into a helper. That would tidy the code but keep both passes, so it doesn't address the actual duplication.

Behaviour has to match, and the subtle part is tie-breaking. The old loop picks the first entry with the minimal timestamp in enumeration order, after expired entries are gone. The new loop sees entries in the same order but skips the expired ones. Removing entries from a `Dictionary` does not reorder the remaining entries. So the first minimal survivor is the same key either way. The candidate is also computed before the `ContainsKey` check. When that check rejects a replay, the candidate is just unused, as before. When the set is not full it is ignored. An empty set returns null and the `!= null` guard stays. The strict `>` expiry rule and its comment move into the merged loop unchanged. I also rename the private method so its name says it finds the oldest entry too; nothing outside the class calls it.

Example: `maxEntries` is 2 and time is frozen. Accepting "a" and "b" fills the set with equal timestamps. Accepting "c" then runs eviction, which removes nothing. The old code scans again, finds "a" first among the ties and drops it. The new code gets "a" from the single pass and drops it. Either way "c" is stored and returns true, and a repeat of "c" returns false. Second example: "a" is stored at t0 and "b" at t0+11 minutes with a 10-minute TTL. When "c" arrives at t0+11, "a" is already gone (it was evicted when "b" was accepted) and "b" is the only survivor. The count is 1, below 2, so nothing else is dropped under either version.

The existing test covering a, a, b, c, c should pass unchanged. A useful extra test would fill the window at distinct times, then let the earliest entry expire and fill it again. That pins down that the dropped key is the oldest non-expired one, never one that eviction already removed.

@@ -32,42 +32,44 @@
         lock (_lock)
         {
             var now = _time.GetUtcNow();
-            EvictExpiredLocked(now);
+            // A single linear pass both evicts expired entries and picks the oldest survivor,
+            // so the full-set case needs no second scan.
+            var oldestKey = EvictExpiredAndFindOldestLocked(now);
             // An expired nonce has already been evicted above, so the same nonce is accepted again
             // once more than the TTL has passed.
             if (_seen.ContainsKey(nonce)) return false;
-            // When the set is full, finding the oldest entry is a linear scan, O(maxEntries) per
-            // accept.
-            if (_seen.Count >= _maxEntries)
+            if (_seen.Count >= _maxEntries && oldestKey != null)
             {
                 // Drop oldest to bound memory; minor accepted false-positive on the
                 // dropped nonce (it'd be treated as fresh on next use) — bounded by
                 // maxEntries / (requests per ttl).
-                string? oldestKey = null;
-                var oldestAt = DateTimeOffset.MaxValue;
-                foreach (var (k, v) in _seen)
-                {
-                    if (v < oldestAt) { oldestAt = v; oldestKey = k; }
-                }
-                if (oldestKey != null) _seen.Remove(oldestKey);
+                _seen.Remove(oldestKey);
             }
             _seen[nonce] = now;
             return true;
         }
     }
 
-    private void EvictExpiredLocked(DateTimeOffset now)
+    /// <summary>
+    /// Removes expired entries and returns the key of the oldest entry that survives,
+    /// or null when none remain.
+    /// </summary>
+    private string? EvictExpiredAndFindOldestLocked(DateTimeOffset now)
     {
-        if (_seen.Count == 0) return;
+        if (_seen.Count == 0) return null;
         List<string>? toRemove = null;
+        string? oldestKey = null;
+        var oldestAt = DateTimeOffset.MaxValue;
         foreach (var (k, v) in _seen)
         {
             // The comparison is strict, so an entry exactly one TTL old is still treated as seen.
-            if (now - v > _ttl) (toRemove ??= new()).Add(k);
+            if (now - v > _ttl) { (toRemove ??= new()).Add(k); continue; }
+            if (v < oldestAt) { oldestAt = v; oldestKey = k; }
         }
         if (toRemove != null)
         {
             foreach (var k in toRemove) _seen.Remove(k);
         }
+        return oldestKey;
     }
 }
